When Revit refuses the raise, TryRunInRevit returns false but its action stays queued and can run during a later, unrelated request. A false result should mean the action never runs, so a retry cannot apply it twice. If it has already started, report true.

TryRunInRevit puts the action in the queue first and raises the event second, then returns true only for Accepted or Pending. Nothing takes the action back when the answer is anything else, and the header comment admits as much: after a refused raise it runs on a later Execute. So false does not mean "not done", it means "perhaps done later, at a moment you did not choose". One window returns the result of Enqueue straight to its own caller, so that ambiguity travels outwards.

Raising before queueing would avoid the leftover, but then an Execute could start between the two steps, find nothing and leave an accepted action stranded. The order has to stay. ConcurrentQueue also has no way to remove one particular item, and draining it would discard actions from earlier raises that are still pending. I prefer to give each queued action its own claim: a captured integer that goes from 0 to 1 exactly once through Interlocked.CompareExchange, either when the action is run or when a refusal withdraws it.

Take action A with a raise that answers Denied, then action B with one that answers Accepted. Today A returns false, B returns true, and the Execute for B runs A and then B. With the claim, A's refusal moves the integer to 1 and returns false; the later Execute meets A's entry, sees 1 and does nothing, then runs B. If an Execute already in progress claims A before the refusal is handled, the second exchange finds 1 and the method returns true, because A has started.

Accepted and Pending still return true with the action queued. A withdrawn entry stays in the queue as an empty step until the next Execute, which seems an acceptable cost. Tests should pin down the Denied-then-Accepted sequence, the same sequence with TimedOut, and a refusal that arrives after the action has been claimed. They probably need a substitute for the event, since Revit decides the answer.

@@ -1,12 +1,14 @@
 /*
  * Queues actions and runs them on Revit's main thread through one external event created in the
  * constructor. TryRunInRevit reports whether Revit accepted the raise or already had one pending.
- * The action stays queued either way, so after a refused raise it only runs on a later Execute.
+ * A refused raise withdraws the action, so false means it never runs; if an Execute already in
+ * progress has started it by then, the result is true.
  * Execute runs the queue until it is empty, logging each exception and continuing; Dispose
  * releases the event only.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using App.Resources;
 using Autodesk.Revit.UI;
 
@@ -28,12 +30,23 @@
 
         public bool TryRunInRevit(Action<UIApplication> action)
         {
-            _queue.Enqueue(action);
+            // Whoever moves this from 0 to 1 first owns the action: the Execute that runs it or
+            // the refusal below that withdraws it.
+            int claimed = 0;
+            _queue.Enqueue(app =>
+            {
+                if (Interlocked.CompareExchange(ref claimed, 1, 0) == 0)
+                    action(app);
+            });
             // Pending means an earlier raise has not been served yet; that Execute call will also
             // pick up this action.
             ExternalEventRequest request = _event.Raise();
-            return request == ExternalEventRequest.Accepted
-                || request == ExternalEventRequest.Pending;
+            if (request == ExternalEventRequest.Accepted
+                || request == ExternalEventRequest.Pending)
+                return true;
+
+            // Refused: withdraw the action, unless a running Execute has already started it.
+            return Interlocked.CompareExchange(ref claimed, 1, 0) != 0;
         }
 
         public bool Enqueue(Action action)
